Queuing emblem notices only works if the same emblems were stored beforehand. When a batch of responses contains an emblem the player's collection does not hold yet, an empty entry lands in the notice queue and the new emblem is lost, although the response describes it fully. A notice batch should work on its own: unknown emblems join the collection and are announced, while held ones are queued as they stand. A bare id that is not held should queue nothing. Looking emblems up by id should follow one rule throughout, with results for held emblems unchanged.

The class keeps two things: the emblems the player holds and a queue of emblems to announce. The queue is fed by id. The array overload of UpdateNoticeEmblem takes whole EmblemResponse records but passes only responses[i].emblemId to the int overload, which calls GetEmblem and adds whatever comes back. GetEmblem returns null for an id it does not find, and that null goes straight into _noticeEmblemList.

So the cause is not the lookup itself but the information dropped just before it. At the point where the array overload runs, it has everything needed to build an Emblem, since the constructor of this class builds one from exactly the same record type. It throws that away, keeps a number, and then depends on somebody having stored the emblem earlier. The header comment states this as a rule callers must follow, yet nothing in the code enforces it or reports a breach.

Most callers do follow the rule: the practice, soccer and story flows call UpdateEmblems and then UpdateNoticeEmblem with the same array. The little-present practice flow also hands its batch to the notice call, and whether it stores those emblems first still has to be checked. If it does not, any emblem won there for the first time becomes a hole in the queue. EmblemNotice takes the queue through GetNoticeEmblemList, and it probably reads members of each entry, so a null there is likely to fail in the popup, far from the place that caused it.

Take a player holding emblems 1 and 2, and a notice batch with ids 2 and 7. Under the present lines the queue ends up as the stored emblem 2 followed by null, and afterwards IsGetEmblem(7) is false and GetEmblem(7) is null. With the new lines the queue holds emblem 2 followed by a new emblem 7 built from its response, IsGetEmblem(7) is true, and GetEmblem(7) returns the very instance that is queued.

The obvious alternative is to have the array overload call UpdateEmblem for every response before queuing. That would fill the gap too, but it would also refresh emblems that are already held, which the notice call does not do today. A caller that has just run UpdateEmblems would apply every response twice, and a caller that deliberately sends only a notice would find stored data replaced. I prefer the narrower rule: a held emblem is queued as it stands, and only an unknown id leads to something being created.

That rule is a find-or-register step, and it would be yet another place that resolves an id. The present code already writes the same scan three times, in UpdateEmblem, IsGetEmblem and GetEmblem, each walking _emblemList and comparing EmblemId. Adding a fourth copy for the notice path would be the wrong direction. The loops all assume one emblem per id, so I make the storage say so: a Dictionary keyed by emblem id replaces the list, and each method becomes a single keyed question. The collection is probably small, so I do this for the shared rule, not for speed.

Replacing the list is safe only if nobody depends on its order. The field is private, and the methods I am changing use it for matching ids and appending, never for handing out a sequence. The notice queue is different, because its order is what a reader of the queue receives, so it stays a List and still gets one entry per queued response in batch order.

Repeated ids in the constructor need care. If the starting array has two responses with id 3, the list today stores both, but every scan stops at the first, so GetEmblem(3) gives the first and UpdateEmblem refreshes the first. The second is never reached. A plain Dictionary.Add would throw on that input, and an indexer assignment would quietly make the last one win. Passing each response through the find-or-register step keeps the first and ignores the later one, which gives the same answers as before.

UpdateEmblem keeps its behaviour of refreshing in place. When the id is held, the existing instance receives UpdateResponse and stays where it is; otherwise a new Emblem is added under the response's id. Keeping the instance matters more now, because an emblem may be registered by a notice first and refreshed afterwards. The queue and the collection then still share one object, so the queued entry shows the refreshed data without any extra work.

The int overload is the remaining case. It receives only a number, so when the id is unknown there is nothing to build an emblem from. Queuing null helps no reader, and throwing would turn a missed announcement into a broken scene transition. I let it queue nothing and say so in its summary. For a held id it behaves as it does now, and its signature is the same, so code that passes a bare id keeps compiling.

One consequence is visible outside the queue: after a notice batch, an emblem that was unknown before is part of the collection, so IsGetEmblem and GetEmblem find it. I think that is right, since a notice announces something the player has obtained, but it widens what the notice call does. The header comment and the summaries have to reflect it, because the old statement that emblems must already be in the main list would otherwise mislead the next reader.

I leave repeated notices alone. If the same id arrives twice before the queue is emptied, two entries are queued today, and the same happens afterwards. Whether the popup should collapse them is a separate question about what the player ought to see, and folding it in here would change results for callers whose batches already work.

Tests should pin the mixed batch first: with 1 and 2 held, queuing 2 and 7 gives two non-null entries in that order, with 7 retrievable as the same instance. A second should check that a notice for a held emblem does not refresh it, a third that an unknown bare id leaves the queue's count unchanged, and a fourth that a starting array with a repeated id keeps the first response without throwing. Last, UpdateEmblem on an emblem registered through a notice should return the same object from GetEmblem before and after.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's emblems in a main list and a second list of emblems to announce, both built
- * from EmblemResponse records. The constructor and UpdateEmblem(s) fill the main list by emblem
- * id, refreshing an existing entry or appending a new one. UpdateNoticeEmblem looks ids up in that
- * main list and appends the matches to the notice list. EmblemNotice later filters the notice list
- * by condition id, and DeleteNoticeEmblemList empties it after the popup closes. Emblems must
- * already be in the main list before their ids are passed to UpdateNoticeEmblem.
+ * Keeps the player's emblems in a main collection keyed by emblem id and a list of emblems to
+ * announce, both built from EmblemResponse records. The constructor and UpdateEmblem(s) fill the
+ * main collection, and UpdateEmblem(s) also refresh entries that are already held.
+ * UpdateNoticeEmblem appends emblems of the main collection to the notice list. Given responses,
+ * it first registers the emblems that are not held yet; given a bare id, it queues only an emblem
+ * that is already held. EmblemNotice later filters the notice list by condition id, and
+ * DeleteNoticeEmblemList empties it after the popup closes.
  */
 using System.Collections.Generic;
 using Allavo.Infrastructure.WebAPI.Emblem;
@@ -13,8 +14,8 @@
 {
 	public class EmblemList
 	{
-        // エンブレムリスト
-        private List<Emblem> _emblemList;
+        // エンブレムリスト（エンブレムIdをキーとする）
+        private Dictionary<int, Emblem> _emblemById;
         // 獲得したエンブレムリスト
         private List<Emblem> _noticeEmblemList;
 
@@ -22,11 +23,11 @@
         {
             // The notice list starts empty; only UpdateNoticeEmblem fills it.
             _noticeEmblemList = new List<Emblem>();
-            _emblemList = new List<Emblem>();
+            _emblemById = new Dictionary<int, Emblem>();
             for(int i = 0; i < responses.Length; ++i)
             {
-                Emblem emblem = new Emblem(responses[i]);
-                _emblemList.Add(emblem);
+                // If an id is repeated, the first response is the one that is kept.
+                FindOrRegisterEmblem(responses[i]);
             }
         }
 
@@ -35,18 +36,15 @@
         /// </summary>
         public void UpdateEmblem(EmblemResponse response)
         {
-            // Upsert by id: the first entry with the same id has its response replaced and the
-            // method returns, so no duplicate is added; an unknown id is appended as a new Emblem.
-            int count = _emblemList.Count;
-            for(int i = 0; i < count; ++i)
+            // Upsert by id: a held emblem keeps its instance and takes the new response, so a
+            // queued notice sees the refresh too; an unknown id is added as a new Emblem.
+            Emblem emblem;
+            if(_emblemById.TryGetValue(response.emblemId, out emblem))
             {
-                if(_emblemList[i].EmblemId == response.emblemId)
-                {
-                    _emblemList[i].UpdateResponse(response);
-                    return;
-                }
+                emblem.UpdateResponse(response);
+                return;
             }
-            _emblemList.Add(new Emblem(response));
+            _emblemById.Add(response.emblemId, new Emblem(response));
         }
 
         /// <summary>
@@ -66,50 +64,57 @@
         /// </summary>
         public bool IsGetEmblem(int emblemId)
         {
-            int count = _emblemList.Count;
-            for(int i = 0; i < count; ++i)
-            {
-                if(_emblemList[i].EmblemId == emblemId)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _emblemById.ContainsKey(emblemId);
         }
 
         public Emblem GetEmblem(int emblemId)
         {
-            int count = _emblemList.Count;
-            for(int i = 0; i < count; ++i)
-            {
-                if(_emblemList[i].EmblemId == emblemId)
-                {
-                    return _emblemList[i];
-                }
-            }
-            return null;
+            // TryGetValue leaves null in emblem when the id is not held.
+            Emblem emblem;
+            _emblemById.TryGetValue(emblemId, out emblem);
+            return emblem;
         }
 
         /// <summary>
         /// エンブレムIdを指定する
+        /// An id that is not held queues nothing, since an id alone cannot describe an emblem.
         /// </summary>
         public void UpdateNoticeEmblem(int emblemId)
         {
-            Emblem emblem = GetEmblem(emblemId);
-            _noticeEmblemList.Add(emblem);
+            Emblem emblem;
+            if(_emblemById.TryGetValue(emblemId, out emblem))
+            {
+                _noticeEmblemList.Add(emblem);
+            }
         }
 
         /// <summary>
-        /// Each response contributes only its emblemId, and the Emblem already stored in the main
-        /// list is what gets queued.
+        /// Queues one notice per response, in order. A held emblem is queued as it stands; one
+        /// that is not held yet is registered from its response first, so UpdateEmblems does not
+        /// have to run before this.
         /// </summary>
         public void UpdateNoticeEmblem(EmblemResponse[] responses)
         {
             int size = responses.Length;
             for (int i = 0; i < size; ++i)
             {
-                UpdateNoticeEmblem(responses[i].emblemId);
+                _noticeEmblemList.Add(FindOrRegisterEmblem(responses[i]));
             }
+        }
+
+        /// <summary>
+        /// Returns the emblem held under the response's id without refreshing it, or registers
+        /// and returns a new one built from the response.
+        /// </summary>
+        private Emblem FindOrRegisterEmblem(EmblemResponse response)
+        {
+            Emblem emblem;
+            if(!_emblemById.TryGetValue(response.emblemId, out emblem))
+            {
+                emblem = new Emblem(response);
+                _emblemById.Add(response.emblemId, emblem);
+            }
+            return emblem;
         }
 
         /// <summary>
